The list `Contains` extension crashes with a `NullReferenceException` as soon as it reaches a null element before a match. It also cannot be used to ask whether a list holds a null entry. Lists of references often contain nulls, so a membership check should skip them safely and treat null as an ordinary value to look for. Results for lists without nulls should stay as they are.

`Contains<T>` walks the list and calls `aList[ i ].Equals( aObject )` on every element. That call is an instance call on the element, so it dereferences whatever sits at index i. If that slot is null, the call throws before any comparison happens. The summary above the method states this outright, but it is a flaw in an element search rather than a contract worth keeping. A search should answer yes or no, not fail because of what else is stored in the list. The same cause makes it impossible to search for null. A null target is only compared against the non-null elements ahead of it, so it never returns true. If a null element comes first, the search throws instead.

The code points at two obvious options. One is an explicit branch: if the element is null, compare with `aObject == null`, otherwise call `Equals`. That needs a boxed null check on an unconstrained T and repeats logic the framework already has. I prefer `EqualityComparer<T>.Default`, which lives in System.Collections.Generic, a namespace the file already imports. It handles null on either side. For non-null elements it ends up calling the element's `Equals`, so it honours the same overrides as today. For value types it also avoids boxing `aObject` on every step. I fetch the comparer once before the loop rather than reading the static property on each iteration.

For lists without nulls, results should stay the same. The comparer delegates to `Equals`, and the only difference would be a type whose `IEquatable<T>.Equals` disagrees with its `Equals(object)` override, which would be odd. The one caller in the program, checking whether a course is already in `courses`, probably never stores nulls. It therefore gets the same answer as now. The empty-list case still falls through to `return false`, and the loop still stops at the first match. The summary has to be rewritten, because the sentence about throwing becomes false.

Here are some examples. With the list [null, "a"] and a search for "a", the present code throws at index 0; the new code skips the null and returns true. With [null] and a search for null, the present code throws; the new code returns true. With ["a"] and a search for null, both return false, because "a".Equals(null) is false and the comparer agrees. With an empty list, both return false.

A test should cover four things. A null element before the match must be skipped, not thrown on. A null target must be found when present and not found when absent. An ordinary reference list and an int list must still give the same results as before. The other helpers in this class do not touch equality, so nothing else needs to change.

@@ -51,14 +51,15 @@
     }
 
     /// <summary>
-    /// Calls Equals on each element, so a null element reached before a match throws. An empty list
-    /// gives false.
+    /// Compares with the default equality comparer for T, so null elements are passed over instead of
+    /// throwing, and a null aObject matches a null element. An empty list gives false.
     /// </summary>
     public static bool Contains<T>( this IList<T> aList, T aObject )
     {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
         for ( int i = 0 ; i < aList.Count ; i++ )
         {
-            if ( aList[ i ].Equals( aObject ) )
+            if ( comparer.Equals( aList[ i ], aObject ) )
                 return true;
         }
 
